The arc track line and the straight track line each carry their own copy of the same drawing sequence: open a transform, clear the fill, apply the track-line style, draw, restore. Each also keeps its own region shape and an identical hit test against it. The only real difference is the one drawing call. Anyone adjusting the sequence has to remember both places, and a slip would make the two kinds of line behave differently. Keep that shared behaviour in one place. Construction, rendered output and hit testing must stay exactly as they are for existing callers.

The two concrete track lines differ in very little. _RadialTrackLine ends up calling render.drawDonut and _TrackStraightLine ends up calling render.drawLine. Everything around those calls is the same in both: read the option back as an ITrackLineOption, call beginTransform, set the fill to _CssColor._none(), apply the style through _OptionUtility._applyTrackLineStyleOption, draw, and call restoreTransform. Hit testing is the same as well, since each class holds a _region and hands it to _ShapeUtil._shapeContainsPoint.

The order inside that sequence matters, which is why the repetition is more than untidy. The fill is cleared before the style is applied so that a fill set by the style wins. Today that rule is kept by two separate method bodies, and the comment in the straight line even refers the reader to the radial one: "Same order as the radial line". When one class has to explain itself by pointing at its sibling, the rule belongs somewhere both inherit from.

The obvious home would be _TrackLine itself, but I don't want to put it there. _CartesianTrackLine also derives from _TrackLine and has its own draw and contains. An abstract drawing step on _TrackLine would stop that class compiling, and a region parameter on the constructor would force a shape on a class that probably has no use for one. An empty virtual step would compile, but a future subclass that forgot to fill it in would silently draw nothing.

So I put an abstract class, _RegionTrackLine, between _TrackLine and the two concrete lines. It takes the option and the region, owns draw and contains, and declares one protected abstract method, _drawLine, for the geometry. The name states what sets these lines apart from a general track line: they are tested against a region the caller supplies. _TrackLine stays as it is, so _CartesianTrackLine is unaffected.

I also consider a helper that takes the drawing call as a delegate. It would share the sequence, but each class would still need its own draw override to invoke it and its own region and contains. An abstract method suits a hierarchy that already works by overriding, and the compiler then insists that every new line of this kind says how it is drawn. It also avoids creating a closure on each draw.

Compatibility is the main constraint. The views build both classes directly, passing the option, the geometry and finally the shape, so both public constructors keep their parameters in the same order and with the same types. Only the base call changes, from base(option) to base(option, region). Both classes are still _TrackLine instances through the new parent, so code that holds them as trackers or as track lines keeps working.

Take a radial line with centre 100, 80, radius 50, start angle 0 and sweep Math.PI. Under the present code, draw opens the transform, clears the fill, applies the style, calls drawDonut(100, 80, 50, 50, 0, Math.PI, null, null) and restores. Under the new code, the inherited draw makes the first three calls, _drawLine makes the same drawDonut call with the same eight arguments, and the inherited draw restores. The renderer receives the same calls in the same order.

A straight line from 10, 20 to 10, 120 behaves the same way. Today it calls drawLine(10, 20, 10, 120, null, null) between applying the style and restoring the transform, and afterwards it does so from _drawLine at the same point. If the point 10, 60 is then tested, the answer comes from the supplied shape in both cases, not from the segment. A point lying on the segment but outside the shape is still judged by the shape alone.

There are a few details I keep on purpose. The option is still read before beginTransform, so even that small ordering does not move. The radial line still passes one radius for both radius arguments, and its comment about that stays next to the call. The region is handed to the hit test without any check, as now. Some callers pass the result of an as cast, so a null region may be possible. Whatever _shapeContainsPoint does with null today it will keep doing, and deciding otherwise is a separate question.

I also leave failure behaviour alone. If the drawing call throws today, restoreTransform is not reached, and the shared draw behaves the same way. Wrapping the sequence in try and finally would be easier once it lives in one method, but it would change what the renderer sees after an error, and nothing in this work calls for that.

The comments have to move with the code. The explanation of the fill order goes into the shared draw, and the cross-reference from the straight line disappears because there is no second sequence to compare. The remark that the caller supplies the region separately from the geometry sits beside the field in the new class, reworded from "arc geometry" to "drawn geometry" because it now covers both shapes. The header description is still accurate, so it only needs to say where the shared behaviour lives.

A test should use a recording renderer and pin the full call order for each class: beginTransform, the fill set to none, whatever the style applies, the single drawing call with its exact arguments, then restoreTransform. One case should use a style that sets a fill, to prove that it still wins over the cleared one. For hit testing, I would give each class a region that deliberately does not match its line, then check one point inside the region but off the line and one on the line but outside the region. Those checks should pass both before and after this work, which is the point of it.

@@ -2,7 +2,8 @@
  * Defines the track-line base and two concrete track lines: one draws an arc around a centre, the
  * other a straight segment. Both draw the same way: open a transform, set the fill to none, apply
  * the track-line style from the option, draw, then restore. Hit testing in both ignores the drawn
- * geometry and checks the stored region shape instead.
+ * geometry and checks the stored region shape instead. Both behaviours live in _RegionTrackLine;
+ * the concrete lines only supply their geometry.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -17,7 +18,47 @@
         public _TrackLine(ITrackLineOption option) : base(option) { }
     }
 
-    public class _RadialTrackLine : _TrackLine
+    /// <summary>
+    /// A track line that is hit tested against a region shape. It owns the drawing sequence;
+    /// subclasses supply only the line itself through _drawLine.
+    /// </summary>
+    public abstract class _RegionTrackLine : _TrackLine
+    {
+        // Used only by contains. The caller supplies it separately from the drawn geometry.
+        private readonly _BaseShape _region;
+
+        public _RegionTrackLine(ITrackLineOption option, _BaseShape region) : base(option)
+        {
+            this._region = region;
+        }
+
+        /// <summary>
+        /// Draws the line. Runs inside the transform, after the style has been applied.
+        /// </summary>
+        protected abstract void _drawLine(IRender render);
+
+        public override void draw(IRender render)
+        {
+            var trackLineOption = option as ITrackLineOption;
+
+            render.beginTransform();
+
+            // The fill is cleared before the style option is applied, so any fill the style sets
+            // takes precedence.
+            render.fill = _CssColor._none();
+            _OptionUtility._applyTrackLineStyleOption(render, trackLineOption);
+            _drawLine(render);
+
+            render.restoreTransform();
+        }
+
+        public override bool contains(IPoint point)
+        {
+            return _ShapeUtil._shapeContainsPoint(_region, point);
+        }
+    }
+
+    public class _RadialTrackLine : _RegionTrackLine
     {
         private readonly double _cx;
 
@@ -29,85 +70,47 @@
 
         private readonly double _sweep;
 
-        /// <summary>
-        /// Used only by contains. The caller supplies it separately from the arc geometry.
-        /// </summary>
-        private readonly _BaseShape _region;
-
         public _RadialTrackLine(
             ITrackLineOption option, double cx, double cy, double radius, double startAngle, double sweep,
             _BaseShape region)
-            : base(option)
+            : base(option, region)
         {
             this._cx = cx;
             this._cy = cy;
             this._radius = radius;
             this._startAngle = startAngle;
             this._sweep = sweep;
-            this._region = region;
         }
 
-        public override void draw(IRender render)
+        protected override void _drawLine(IRender render)
         {
-            var trackLineOption = option as ITrackLineOption;
             var browseRadius = _radius;
 
-            render.beginTransform();
-
-            // The fill is cleared before the style option is applied, so any fill the style sets
-            // takes precedence.
-            render.fill = _CssColor._none();
-            _OptionUtility._applyTrackLineStyleOption(render, trackLineOption);
             // The same radius is passed for both radius arguments, and the start angle and sweep
             // are passed through unchanged.
             render.drawDonut(_cx, _cy, browseRadius, browseRadius, _startAngle, _sweep, null, null);
-
-            render.restoreTransform();
-        }
-
-        public override bool contains(IPoint point)
-        {
-            return _ShapeUtil._shapeContainsPoint(_region, point);
         }
     }
 
-    public class _TrackStraightLine : _TrackLine
+    public class _TrackStraightLine : _RegionTrackLine
     {
         private readonly IPoint _p1;
 
         private readonly IPoint _p2;
         
-        private readonly _BaseShape _region;
-
         public _TrackStraightLine(ITrackLineOption option, IPoint p1, IPoint p2, _BaseShape region)
-            : base(option)
+            : base(option, region)
         {
             this._p1 = p1;
             this._p2 = p2;
-            this._region = region;
         }
 
-        public override void draw(IRender render)
+        protected override void _drawLine(IRender render)
         {
             var p1 = this._p1;
             var p2 = this._p2;
-            var trackLineOption = option as ITrackLineOption;
 
-            render.beginTransform();
-       
-            // Same order as the radial line: clear the fill, then apply the style, so the style
-            // can still override the fill.
-            render.fill = _CssColor._none();
-            _OptionUtility._applyTrackLineStyleOption(render, trackLineOption);
             render.drawLine(p1.x, p1.y, p2.x, p2.y, null, null);
-            
-            render.restoreTransform();
-        }
-
-        public override bool contains(IPoint point)
-        {
-          // Hit testing uses the region shape, not the segment between _p1 and _p2.
-          return _ShapeUtil._shapeContainsPoint(_region, point);
         }
     }
 }
